Setting one cell of a CSV parameter is harder to follow than it should be. The row handling is written twice, once for the edited row and once for every other row, and it sits inside the same block that translates parse errors. The row number argument changes meaning partway through, and the comma is spelled out separately for reading and for writing. Please simplify this so that each rule is stated once and the next change cannot be applied to only half of it. The resulting text, exceptions and messages must stay as they are for callers.

`SetCellData` does three jobs in one body: it validates the row number, it rewrites the CSV text, and it translates failures into table-specific exceptions. The rewriting is the part that suffers. Inside the `while` loop there is an `if` on `LineNumber`, and both branches call `ReadFields` and then `strBuilder.AppendLine(JoinCsvFields(fields))`. The only real difference between them is the single assignment to `fields[columnIndex]`. Anyone who changes how a row is read or written has to remember to do it in both branches, and a slip would treat the edited row differently from its neighbours.

The duplication probably comes from one ordering constraint. `LineNumber` describes the line that the next `ReadFields` call will read, so it has to be compared before the read, while the cell can only be replaced after the read. Branching around the whole row satisfies that, but at the cost of two copies. If I store the comparison in a local, `isTargetLine`, before reading, then one `ReadFields` call and one `AppendLine` call serve every row, and the `if` shrinks to the assignment it is about.

I also want the loop out of the `try` block. I move it into a private static method, `ReplaceCell`, which takes the configured parser, the column index, the line number and the value, and returns the new text. `SetCellData` then reads as opening the parser, assigning the result to `Data`, and translating errors. Merging the branches in place would remove the duplicate lines, but the loop and its comments would still sit between the `try` and its `catch` clauses, so I prefer the extraction.

The `try` has to keep covering the same work. `ReplaceCell` is called inside it, so an `IndexOutOfRangeException` from the array store or a `MalformedLineException` from `ReadFields` still reaches the same `catch` clauses. The assignment to `this.Data` also stays inside the `try`, because the setter probably runs validation or notifies listeners, and moving it out could change which exception a caller gets. The parser is still constructed before the `try`, as it is now.

The second awkward point is `rowNumber++`. The parameter arrives as a data row number and silently becomes a line number, so the later comparison of `LineNumber` with `rowNumber` only makes sense to someone who remembers the increment. A separate local, `lineNumber`, set to `rowNumber + 1`, says what the value is. I keep the guard as `lineNumber <= 1` instead of rewriting it as `rowNumber < 1`. The two differ for `int.MaxValue`: in an unchecked context the addition wraps to a negative number, and the present guard rejects it with `NotSupportedException`. Testing `lineNumber` keeps that outcome.

The third point is the comma. It appears in `SetDelimiters`, in the characters that `JoinCsvFields` checks for quoting, and in `string.Join`. These three have to agree, otherwise the method writes text that it cannot read back. I give the class one `Delimiter` constant and a `CharsToQuote` array whose first element comes from that constant. The array can be static because `IndexOfAny` only reads it, and this also avoids building a new array for every field. I do not make the delimiter configurable, since nothing here asks for that.

Take `Data` holding a header line `Name,Value` and a second line `A,1`, with a call to `SetCellData(1, 1, 5)`. Today `rowNumber` becomes 2, the header goes through the `else` branch, and the second line goes through the `if` branch and becomes `A,5`. With the new code `lineNumber` is 2, `isTargetLine` is false for the header and true for the second line, and both rows pass through the same `AppendLine`. The result is the same two lines, each ending with the platform line break.

With the same table, `SetCellData(2, 1, 5)` addresses a third column that does not exist. The store into `fields[2]` throws `IndexOutOfRangeException` before and after, the caller gets `InvalidOperationException`, and `Data` keeps its old text because the assignment is never reached. A null value still fails in `data.ToString()`, and only when the target line is actually reached, because I pass `data` through as `T` instead of converting it to a string up front. Converting it early would make a null value fail even for a row past the end of the table, where today the text is merely re-serialised.

The match is on the parser's line number and not on a count of records, so a quoted field that contains a line break shifts the rows after it. I leave that rule alone, because correcting it would change which cell a given call edits, and that is a separate decision from tidying the code.

Outside this class, the ADF4371 chip code creates a `CsvParameter` with three arguments and an empty default, and a calibration step reads the table back through `GetCsvTable`. Neither depends on anything I restructure, since the constructors, the signature of `SetCellData` and the text stored in `Data` are unaffected.

A test should pin down the stored text for an edit in the first data row and in the last one, with a value such as `a,"b"` that has to come back as `"a,""b"""`. It should also check that row number 0 raises `NotSupportedException`, that a column past the end raises `InvalidOperationException` and leaves `Data` unchanged, and that a row past the end leaves every cell value as it was. These cases cover both outcomes of `isTargetLine`, the guard, and the error translation across the new method boundary.

@@ -1,8 +1,8 @@
 /*
  * Holds a CSV table as the parameter's string data and rewrites one cell in place. SetCellData
- * parses the whole text with TextFieldParser and replaces one field on the target line. It then
- * re-serialises every row through JoinCsvFields and only afterwards assigns the new text to Data.
- * Parse failures are rethrown with table-specific messages.
+ * opens the text with TextFieldParser, and ReplaceCell replaces one field on the target line and
+ * re-serialises every row through JoinCsvFields. Only afterwards does SetCellData assign the new
+ * text to Data. Parse failures are rethrown with table-specific messages.
  */
 using DortaTor.Csa.Exceptions;
 using DortaTor.Csa.UI;
@@ -13,6 +13,10 @@
 using System.Text;
 namespace DortaTor.Csa.Evaluation.Devices.Parameters {
   public class CsvParameter : VirtualParameter<string> {
+    // Shared by parsing and writing, so that the written text can always be read back.
+    private const string Delimiter = ",";
+    private static readonly char[] CharsToQuote = { Delimiter[0], '"', '\r', '\n' };
+
     public CsvParameter( string name, string uniqueId, string defaultData) :
         this( name, uniqueId, defaultData, new EmptyValidator<string>()) {
     } // CsvParameter
@@ -33,40 +37,19 @@
     } // CsvParameter
 
     public void SetCellData<T>( int columnIndex, int rowNumber, T data) {
-      rowNumber++;
-      if( rowNumber <= 1) {
+      // The column headers are on line 1 of the text, so the first data row is on line 2.
+      int lineNumber = rowNumber + 1;
+      if( lineNumber <= 1) {
         throw new NotSupportedException("Cannot modify column headers, row number must be greater than 1!");
       }
 
-      var strBuilder = new StringBuilder();
       using( TextFieldParser textFieldParser = new TextFieldParser(new StringReader( this.Data))) {
-        textFieldParser.SetDelimiters(",");
+        textFieldParser.SetDelimiters(Delimiter);
         textFieldParser.TextFieldType = FieldType.Delimited;
         try {
-          while( !textFieldParser.EndOfData) {
-            // LineNumber is the line the next ReadFields call will read, so it is checked before
-            // reading. A row number past the last line matches nothing, and the text is only
-            // re-serialised.
-            if( textFieldParser.LineNumber == rowNumber) {
-              string[] fields = textFieldParser.ReadFields();
-
-              // A columnIndex past the end of this row raises IndexOutOfRangeException, which is
-              // reported below as InvalidOperationException. A null data value throws from
-              // ToString and is not caught here.
-              fields[columnIndex] = data.ToString();
-
-              // Every row, edited or not, is rebuilt with JoinCsvFields and ends with a line
-              // break. The quoting and line endings of untouched rows may therefore change too.
-              strBuilder.AppendLine(JoinCsvFields(fields));
-            } else {
-              string[] fields = textFieldParser.ReadFields();
-              strBuilder.AppendLine(JoinCsvFields(fields));
-            }
-          } // while
-
           // Data is replaced only after every line has parsed, so a failure leaves the table text
           // unchanged.
-          this.Data = strBuilder.ToString();
+          this.Data = ReplaceCell(textFieldParser, columnIndex, lineNumber, data);
         } catch( IndexOutOfRangeException e) {
           throw new InvalidOperationException("Table could not be created, index out of range detected, ensure that the csv string format is correct!", e);
         } catch( MalformedLineException e) {
@@ -80,6 +63,32 @@
     } // SetCellData
 
     /// <summary>
+    /// Reads all rows from the parser and returns them as CSV text, with one field replaced in the
+    /// row at lineNumber. A line number past the last line matches nothing, and the text is only
+    /// re-serialised.
+    /// </summary>
+    private static string ReplaceCell<T>( TextFieldParser textFieldParser, int columnIndex, int lineNumber, T data) {
+      var strBuilder = new StringBuilder();
+      while( !textFieldParser.EndOfData) {
+        // LineNumber is the line the next ReadFields call will read, so it is checked before
+        // reading.
+        bool isTargetLine = textFieldParser.LineNumber == lineNumber;
+        string[] fields = textFieldParser.ReadFields();
+        if( isTargetLine) {
+          // A columnIndex past the end of this row raises IndexOutOfRangeException, which
+          // SetCellData reports as InvalidOperationException. A null data value throws from
+          // ToString and is not caught there.
+          fields[columnIndex] = data.ToString();
+        }
+
+        // Every row, edited or not, is rebuilt with JoinCsvFields and ends with a line break. The
+        // quoting and line endings of untouched rows may therefore change too.
+        strBuilder.AppendLine(JoinCsvFields(fields));
+      } // while
+      return strBuilder.ToString();
+    } // ReplaceCell
+
+    /// <summary>
     /// Quotes a field only when it contains a comma, a double quote, a carriage return or a line
     /// feed, and doubles the quotes inside it. For example, a,"b" becomes "a,""b""" while plain
     /// text passes through. Null fields are written as empty.
@@ -88,11 +97,11 @@
       var quoted = new string[fields.Length];
       for( int i = 0; i < fields.Length; i++) {
         string field = fields[i] ?? string.Empty;
-        quoted[i] = field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0
+        quoted[i] = field.IndexOfAny(CharsToQuote) >= 0
           ? "\"" + field.Replace("\"", "\"\"") + "\""
           : field;
       }
-      return string.Join(",", quoted);
+      return string.Join(Delimiter, quoted);
     } // JoinCsvFields
 
   } // CsvParameter
